Editing in a text field is tiring: the arrow keys, Delete and Backspace act exactly once per key press, so clearing a name or walking the cursor back a few characters means tapping the key repeatedly. Holding the key does nothing more. Fields should be able to behave like ordinary text boxes, where a held editing key steps again after a short delay and then keeps stepping at a steady rate until it is released. Both timings should be adjustable per field. Fields that do not turn this on must keep today's one-step-per-press behaviour.

Every editing action in `Update` is gated by `Input.GetKeyDown`. The `LeftArrow`, `RightArrow`, `Delete` and `Backspace` branches sit in one else-if chain, and `GetKeyDown` is only true on the frame the key goes down. Holding Backspace for a second therefore removes one character, and the rest of that second does nothing. Nothing in the file measures how long a key has been held, so repeating a held key is simply missing.

I want a held editing key to act once when pressed, wait for an initial delay, and then act again at a fixed interval. Because existing fields and the code that drives them expect one action per press, this should be opt-in. I plan a public `keyRepeat` switch that is off by default, plus two public timings: `repeatDelay`, defaulting to 0.5 seconds, and `repeatRate`, defaulting to 0.05 seconds. These fit in beside `password` and `characterLimit`, which are configured in the same way.

The tempting approach is to replace each `GetKeyDown` call with a helper that checks both the press and the held timer. The chain short-circuits, though. If that helper also advanced the timer, only the branches evaluated before the firing one would see the frame, and a fresh press of a later key could be hidden behind an earlier key that is still held. So I split the work in two. `UpdateRepeat` runs once per frame while the field has focus and updates the state. `KeyPressed` is a pure query that the chain calls in place of `Input.GetKeyDown`.

`UpdateRepeat` first clears `repeatFired`. If `keyRepeat` is off, it also clears `heldKey` and returns, so `KeyPressed` falls back to `GetKeyDown` alone. Otherwise it scans a static list of the four editing keys. A key that went down this frame becomes `heldKey`, and `repeatTimer` is set to `repeatDelay`. On that frame the branch still fires through `GetKeyDown` itself.

If no key went down, the held key is checked. If it has been released, `heldKey` goes back to `KeyCode.None`. If it is still down, the timer counts down by `Time.deltaTime`. When the timer reaches zero or below, `repeatRate` is added back to it and `repeatFired` is set.

`KeyPressed(key)` returns true on `GetKeyDown(key)`, or when `repeatFired` is set and `heldKey` equals `key`. At most one key is held at a time, so each frame yields at most one repeated step. A newer press always takes over from an older held key.

Adding `repeatRate` back, rather than resetting the timer to it, keeps the rhythm steady when frame times vary. On a long frame the timer can stay at or below zero, but that only makes the next frame fire too. It never produces more than one step in a single frame. The same holds if someone sets `repeatRate` to zero: the key then repeats once per frame after the delay. That is a sensible meaning for the value and needs no special case.

Focus needs care. `focus` is static and Tab moves it. If Backspace is held in one field and the user tabs to another, the new field has not seen a `GetKeyDown`. It must not inherit a running repeat, and the old field must not keep a stale `heldKey` for when it gets focus back. So before the `focusId == focus` block, any field that is not focused clears `heldKey`. `UpdateRepeat` runs only inside the focused block. A field that gains focus while a key is already down therefore sees no press and no held key, and it does nothing until the key is pressed again.

Character input is a separate path. It runs through `Input.GetKeyDown(string)` in the loop over `allowedCharacters` and is limited by `characterLimit`, so I leave it out of the repeat. Repeating typed characters would mean mapping strings to key codes and would collide with the Shift handling. The request is about moving and deleting, and that is what the four branches cover.

Here is an example with `oldText` set to "abc12ab" and the cursor at the end, at roughly 60 frames per second. Today, holding Backspace for just over 0.6 seconds gives "abc12a", one removal. With `keyRepeat` set and the default timings, the press removes one character. The timer then runs out at about 0.5 seconds and again at roughly 0.55 and 0.6, which leaves about "abc". Holding LeftArrow on "Acb" with the cursor at 3 walks it to 0 and stops there, because the existing `cursorPos > 0` guard still applies on every step. RightArrow stops at `oldText.Length`, and Delete stops when nothing is left after the cursor, for the same reason.

The fields are set up with a few fields and then driven by key presses, and existing setups never set `keyRepeat`. With the flag off, `KeyPressed` reduces to exactly `Input.GetKeyDown`, so the strings they end up with, such as "Acb", come out the same however long keys are held. The header comment also needs a sentence, since it describes the editing behaviour and would otherwise leave out the new option.

A test should turn on `keyRepeat`, hold Backspace over frames adding up to more than `repeatDelay` plus a few `repeatRate` intervals, and check that more than one character is gone. It should check the same with the flag off, where only one is removed. It should also hold a key across a Tab change and confirm that the newly focused field's text is untouched.

@@ -3,7 +3,8 @@
  * instance takes an id from nextFocusID in Start, Tab cycles focus through the ids, and a mouse
  * release on the object focuses it with the cursor at the end. The focused instance edits oldText
  * at cursorPos and redraws it with a blinking underscore cursor, shown as asterisks when password
- * is set, while other instances just mirror oldText.
+ * is set, while other instances just mirror oldText. With keyRepeat set, a held arrow, Delete or
+ * Backspace key acts again after repeatDelay seconds and then once every repeatRate seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public int characterLimit = 7;
 	public bool password;
 	
+	// Off by default, so a held editing key still acts once per press.
+	public bool keyRepeat;
+	public float repeatDelay = 0.5f;
+	public float repeatRate = 0.05f;
+	
+	static readonly KeyCode[] repeatKeys = {KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Delete, KeyCode.Backspace};
+	KeyCode heldKey = KeyCode.None;
+	float repeatTimer;
+	bool repeatFired;
+	
 	public string oldText = string.Empty;
 	
 	int cursorPos;
@@ -27,6 +38,40 @@
 	// Use this for initialization
 	void Start () {
 		focusId = nextFocusID++;
+	}
+	
+	// Tracks the editing key held while focused and sets repeatFired on the frames where it
+	// should act again. Runs once per frame so the else-if chain below can query it freely.
+	void UpdateRepeat(){
+		repeatFired = false;
+		if(!keyRepeat){
+			heldKey = KeyCode.None;
+			return;
+		}
+		for(int i = 0; i < repeatKeys.Length;i++){
+			if(Input.GetKeyDown(repeatKeys[i])){
+				heldKey = repeatKeys[i];
+				repeatTimer = repeatDelay;
+				return;
+			}
+		}
+		if(heldKey == KeyCode.None){
+			return;
+		}
+		if(!Input.GetKey(heldKey)){
+			heldKey = KeyCode.None;
+			return;
+		}
+		repeatTimer -= Time.deltaTime;
+		if(repeatTimer <= 0){
+			// Adding the rate keeps a steady rhythm; at most one step fires per frame.
+			repeatTimer += repeatRate;
+			repeatFired = true;
+		}
+	}
+	
+	bool KeyPressed(KeyCode key){
+		return Input.GetKeyDown(key) || (repeatFired && heldKey == key);
 	}
 	
 	public static int focus = 0;
@@ -51,7 +96,12 @@
 			timer = 0;
 		}
 		
+		if(focusId != focus){
+			// A key held while another field had focus must not start repeating here.
+			heldKey = KeyCode.None;
+		}
 		if(focusId == focus){
+			UpdateRepeat();
 			timer += Time.deltaTime;
 			if(!password){
 				if(timer < 0.5f){
@@ -64,21 +114,21 @@
 				timer = 0;
 			}
 				
-			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			if(KeyPressed(KeyCode.LeftArrow)){
 				if(cursorPos > 0){
 					cursorPos--;
 				}
 			
-			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			}else if(KeyPressed(KeyCode.RightArrow)){
 				if(cursorPos < oldText.Length){
 					cursorPos ++;
 				}
-			}else if(Input.GetKeyDown(KeyCode.Delete)){
+			}else if(KeyPressed(KeyCode.Delete)){
 				if(cursorPos < oldText.Length){
 					oldText = oldText.Remove(cursorPos,1);
 				}
 				
-			}else if(Input.GetKeyDown(KeyCode.Backspace)){
+			}else if(KeyPressed(KeyCode.Backspace)){
 				if(cursorPos > 0){
 					cursorPos--;
 					oldText = oldText.Remove(cursorPos,1);
